The financial approval search accepts filters that cannot match any proposal. A start date later than the end date passes validation, and so does a proposal number too large for the integer used in the rows. The user then probably gets an empty list or a conversion failure instead of an explanation. Validating the search request should report both cases, each with a readable message tied to the fields involved. Omitted filters, a period with only one end, and a period that starts and ends on the same day must stay valid, whatever their times of day.

The search request in InputAprovacaoFinanceiraModel carries its filters as independent nullable properties. DataInicial and DataFinal are two DateTime? values with nothing that relates them, and the comment above them says as much. ConProposta is a long?, while Proposta in the row model is an int. So two kinds of request are well formed as far as types go, yet can never find anything.

The first is the inverted period. With DataInicial at 2024-03-20 and DataFinal at 2024-03-10, both values bind, neither property has an attribute that objects, and validation succeeds. Whatever runs the search probably turns them into a lower and an upper bound on a date, which selects nothing. The user sees an empty result and cannot tell it apart from a period that really has no proposals. On an approval screen that is a misleading answer, because it reads as "nothing is waiting".

The second is the oversized proposal number. A ConProposta of 3000000000 fits comfortably in a long, but int.MaxValue is 2147483647, so no row can hold it. If some later step narrows it with an unchecked cast, it becomes -1294967296 and the search looks for a different number altogether. With a checked conversion it throws. I still have to check which of these the consuming code does, but neither is a good reply to what is most likely a typing slip.

The place to catch both is the request type itself, since everything needed for the decision is already in it. The model already leans on data annotations, with Required on Empresa and on MontaStringParametros, so whoever validates it today does so through that mechanism. Implementing IValidatableObject plugs into the same pass: Validator.TryValidateObject calls it, and so does model validation in ASP.NET Core. The namespace that holds the interface is the one Required comes from, so I expect no new import.

I consider attributes instead. A Range on ConProposta could cover the number, but the period involves two properties, and an attribute on one of them would have to reach the other by reflection or by a name given as text. Splitting the two rules between an attribute and a method would also scatter one idea over two mechanisms. A single Validate method that yields one ValidationResult per problem keeps them together, and nameof ties each message to its members, so a renamed property cannot leave a stale name behind.

The date comparison needs some care about times. A screen may send the start with the current time and the end at midnight, for instance 2024-03-10 14:00 and 2024-03-10 00:00. Compared as full values, the start is later and a one-day search would be refused. I compare the Date parts only, so that request passes, while 2024-03-20 against 2024-03-10 is still reported. The comparison ignores DateTimeKind, as DateTime comparisons do in general, and I see no reason to convert zones for a day filter.

Absent filters have to stay silent. Null means "not supplied" in this model, so the period check requires HasValue on both ends and the number check requires it on ConProposta. An open period, with only a start or only an end, is a legitimate search and yields nothing. One thing to confirm is whether any client sends DateTime.MinValue as a stand-in for an empty end date. With a real start date, such a request is now reported as inverted, which seems fair given that the property is nullable for exactly that purpose.

For the number I test only whether the value lies outside the int range, on both sides. I do not reject zero or negative values that fit. A client may well send 0 to mean "any proposal", and refusing it would break a request that probably works now. The narrower rule is also the one the types justify by themselves: outside that range a match is impossible, while inside it the answer belongs to the data.

There are neighbouring gaps I leave alone on purpose. Empresa is a plain int, so Required never fails for it and an absent value arrives as 0. Tightening that is a different decision, and for Usuario in particular the server may fill the value in after binding. An empty flags object likewise stays acceptable, as the comment on MontaStringParametros already tells callers. Neither is a contradiction between filters, which is all this change is about.

Order of evaluation deserves a remark in the comments. Validators normally run the attributes first and call Validate only when those pass. A request with a null MontaStringParametros and an inverted period therefore gets the Required error alone, and the period error on the next attempt. That is standard behaviour, but surprising to anyone reading the class, so I state it beside the flags property. The header comment, which says that no type has behaviour, and the comment on the dates both stop being true and need rewording. A short comment on Proposta in the row model explains that its type sets the limit, so that someone who widens it knows to revisit the check.

Existing callers keep compiling, because the properties keep their names and types and the only public addition is the interface method. Being a method, it does not appear in serialized JSON either. What does change for them is that these two kinds of request now fail wherever the model is validated, and where validation failures are answered automatically that probably means a bad request response with the Portuguese message. Code that never validates the object sees no difference.

Tests should run Validator.TryValidateObject on a request with a flags object filled in. The inverted period should give one result naming DataInicial and DataFinal, and 3000000000 should give one naming ConProposta. Both together should give two results. On the accepting side, the cases worth pinning are 2147483647, no filters at all, each open-ended period, and the same day with the later time in DataInicial, since that last one is what a careless rewrite of the comparison would break first.

@@ -5,8 +5,9 @@
  * status flags. ObterVendedorModel and ReturnConPropostaModel are flat rows. The first ties each
  * property to a named database column through Column attributes, while the second relies on its
  * property names alone. TabelasTemporariasModel pairs loosely typed string-keyed dictionaries with
- * typed message fields. No type has behaviour; the only constraints are data annotation
- * attributes, which take effect only when a validator checks the object.
+ * typed message fields. The only behaviour is in InputAprovacaoFinanceiraModel, which reports search
+ * filters that cannot match any proposal; all other constraints are data annotation attributes.
+ * Both take effect only when a validator checks the object.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,10 @@
 
         /// <summary>
         /// Nullable filters mean "not supplied" when null, while Empresa, Revenda and Usuario are
-        /// plain ints that default to 0 when absent.
-        /// </summary>
-        public class InputAprovacaoFinanceiraModel
+        /// plain ints that default to 0 when absent. Besides the attributes, validation runs
+        /// Validate, which reports an inverted period and a proposal number no row can hold.
+        /// </summary>
+        public class InputAprovacaoFinanceiraModel : IValidatableObject
         {
             [Required]
             public int Empresa { get; set; }
@@ -112,12 +114,12 @@
             public string? SelRegRevenda { get; set; }
             /// <summary>
             /// The proposal number is a long? here, but Proposta is an int in the row models, so a
-            /// value above int.MaxValue cannot be copied into them without overflow.
+            /// value outside the int range can never match a row. Validate reports such a value.
             /// </summary>
             public long? ConProposta { get; set; }
             /// <summary>
-            /// Both dates are optional, and nothing here checks that DataInicial falls before
-            /// DataFinal.
+            /// Both dates are optional, and either one may be sent alone. When both are present,
+            /// Validate reports a DataInicial that falls on a later day than DataFinal.
             /// </summary>
             public DateTime? DataInicial { get; set; }
             public DateTime? DataFinal { get; set; }
@@ -130,10 +132,53 @@
             public string? SelRegDepartamento { get; set; }
             /// <summary>
             /// Required fails validation when this is null, so a caller must send at least an empty
-            /// flags object, whose flags all default to false.
+            /// flags object, whose flags all default to false. Validators normally call Validate
+            /// only after the attributes pass, so a null here hides the problems it would report.
             /// </summary>
             [Required]
             public InputMontaStringParametrosModel? MontaStringParametros { get; set; }
+
+            /// <summary>
+            /// Reports an inverted period and a proposal number outside the int range, one result
+            /// per problem, each naming the properties involved. Absent filters are never
+            /// reported.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (PeriodoInvertido())
+                {
+                    yield return new ValidationResult(
+                        "A data inicial não pode ser posterior à data final.",
+                        new[] { nameof(DataInicial), nameof(DataFinal) });
+                }
+
+                if (PropostaForaDoIntervalo())
+                {
+                    yield return new ValidationResult(
+                        "O número da proposta está fora do intervalo permitido.",
+                        new[] { nameof(ConProposta) });
+                }
+            }
+
+            /// <summary>
+            /// Compares calendar days only, so a period that starts and ends on the same day is
+            /// accepted whatever the times of day are.
+            /// </summary>
+            private bool PeriodoInvertido()
+            {
+                return DataInicial.HasValue
+                    && DataFinal.HasValue
+                    && DataInicial.Value.Date > DataFinal.Value.Date;
+            }
+
+            /// <summary>
+            /// Zero and negative numbers that fit in an int are left to the search itself.
+            /// </summary>
+            private bool PropostaForaDoIntervalo()
+            {
+                return ConProposta.HasValue
+                    && (ConProposta.Value < int.MinValue || ConProposta.Value > int.MaxValue);
+            }
         }
 
         /// <summary>
@@ -338,6 +383,10 @@
             public int Empresa { get; set; }
             [Required]
             public int Revenda { get; set; }
+            /// <summary>
+            /// The int type here sets the limit that InputAprovacaoFinanceiraModel applies to
+            /// ConProposta; widening it means revisiting that check.
+            /// </summary>
             [Required]
             public int Proposta { get; set; }
             [Required]
